The fighter info popup can only show as many rewards as the prefab has slots under GiftRoot. Any reward past that count is silently dropped, so a fighter whose reward list is longer than the prefab shows an incomplete list and the player never learns about the rest. The popup should show every reward it is given, growing its row of reward slots as needed and placing the new slots in line with the existing ones. It should still work when GiftRoot lays out its children itself. Shorter lists must behave as they do now.

Right now OnBind looks up GiftRoot with a local `rootRewardItems` and wraps each child in an `AnimalRewardItem`, adding it to `_animalRewardItems`. SetReward loops over `_animalRewardItems.Count`, not over the items. Slot i is shown with items[i] when `i < items.Count` and hidden otherwise. The loop bound is the slot count, so the doc comment is accurate when it says items beyond the slot count are ignored. The field comment even says the slot count "caps how many rewards SetReward can show". The cap is not a deliberate rule. It just follows from building the slots once, from whatever the prefab happened to contain.

With three slots and five items, the loop runs i = 0, 1, 2. All three slots show items 0 to 2, and items 3 and 4 never reach the screen. Nothing signals that anything was cut. The config side decides how many rewards a fighter has, and the prefab decides how many can show, so these two can drift apart without anyone noticing.

The fix is to make the slot list grow on demand. Before the display loop runs, SetReward makes sure there are at least `items.Count` slots, and it creates any missing ones by copying an existing slot. The display loop stays exactly as it is. Once the list is long enough, the existing `i < items.Count` test does the right thing, and the hide branch still covers a null list and slots past the end.

One alternative the code suggests is to cap the item list and log that some were dropped. That keeps the layout safe, but the player still doesn't see the rewards, so it doesn't solve the real problem. Another is to rebuild all slots from scratch on each call. That would throw away the prefab's hand-placed slots and churn objects for nothing. Growing only when needed, and never shrinking, keeps the prefab slots untouched and turns a later shorter list into plain hiding, which is what already happens today.

To create new slots I need GiftRoot after OnBind, so the local becomes a field, `_rootRewardItems`, and the loop in OnBind reads from it. The copy comes from the first slot, `_animalRewardItems[0]`. I take it from the wrapper list rather than from `GetChild(0)` so the template is always a slot that was built and wrapped the same way. I copy it with `GameObject.Instantiate(template.gameObject, _rootRewardItems)`, which parents the copy under GiftRoot as its last child. That keeps `_animalRewardItems` in the same order as GiftRoot's children, as the field comment promises. Each copy is then wrapped with the existing `AnimalRewardItem` constructor, which finds its "Sprite" child just like the prefab slots. I rename each copy with a suffix holding its index, so the hierarchy stays readable.

Placement is the tricky part. If GiftRoot carries a `LayoutGroup`, the layout positions the appended child and I must leave its position alone. Without one, the copy would sit at the template's local position, on top of slot 0. So when there is no LayoutGroup, I compute a step once, before adding anything. The step is the distance between the last two slots when there are at least two, and otherwise the template's rect width along x. Each copy then goes at the previous last slot's position plus that step. `LayoutGroup` is in UnityEngine.UI, which is already imported, so no new import is needed.

Take three prefab slots at local x = 0, 120 and 240 with no layout group, and SetReward called with five items. The step is 240 − 120 = 120, so the two copies land at x = 360 and x = 480. The display loop then runs i = 0 to 4, and all five slots are activated with their icons and scales. If the same view then gets two items, no slots are added, because five is already at least two. Slots 0 and 1 show, and slots 2, 3 and 4 are hidden, just as the "past the end" rule describes. With three slots and two items from the start, nothing is created and the result is identical to today.

There are some edge cases. If GiftRoot has no children, there is nothing to copy, so the growth step returns early and the old behaviour holds: nothing is shown. That exact case has to be written into the doc comment. A null list skips the growth call entirely and every slot hides, as before. The template might currently be hidden from an earlier call, and its copies inherit that inactive state. That is harmless, because the loop calls `SetActive(true)` on every slot it fills. The copied Sprite child also carries whatever `localScale` the template last had, but the loop overwrites it with `GetItemIconScale(rewardItem.ItemFrom) * 0.7f`, so the stale value never shows. With a single prefab slot that is not a RectTransform, the width falls back to 0 and the copies would stack. That's acceptable, because this view is built from UI Images and its slots are probably all RectTransforms.

Computing the step once, before the loop, matters. If I recomputed it from the last two slots inside the loop, it would stay the same for evenly spaced slots anyway. With a single slot, though, the first pass would use the width, and later passes would use the distance between the template and its first copy. Computing it once keeps the rule simple and predictable.

Outside this class nothing changes shape. FightInfoItem builds its own `AnimalRewardItem` instances from its own transforms and reads `transform` and `sprite`. The wrapper class stays exactly as it is, so that usage is unaffected. FightModule only holds an `AnimalInfoView` and calls its public methods. SetReward and SetInfo keep their signatures, and the only new members are private.

Several comments need fixing: the file header, which says only that OnBind builds one slot per child, the field comment about the count capping the rewards, and SetReward's doc about ignored items. I'll update all three to describe growth, the no-template fallback, and a five-item example next to the existing three-slot, two-item one.

A test should pin down a few things. Five items on three slots must leave five active slots in GiftRoot child order, with copies at 360 and 480 for the spacing above. A later call with two items must leave the slot count at five and hide the last three. An empty GiftRoot must still show nothing. A GiftRoot with a LayoutGroup must get copies whose local position has not been touched by this code.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with one animal fighter's weight, win percentage and icon, plus a row of reward
- * icons. OnBind caches the child widgets and builds one reward slot per child of GiftRoot. SetInfo
- * fills the fighter fields and SetReward fills the slots, so both depend on OnBind having run
- * first. Clicking the root button hides the view.
+ * icons. OnBind caches the child widgets and builds one reward slot per child of GiftRoot; SetReward
+ * copies the first slot when it is given more rewards than there are slots. SetInfo fills the
+ * fighter fields and SetReward fills the slots, so both depend on OnBind having run first. Clicking
+ * the root button hides the view.
  */
 using System.Collections.Generic;
 using Framework.Core;
@@ -20,10 +21,14 @@
         Text _labelWinPercent;
         Image _spriteIcon;
         /// <summary>
-        /// Reward slots in GiftRoot child order. Their count caps how many rewards SetReward can
-        /// show.
+        /// Reward slots in GiftRoot child order. Starts with the slots built in the prefab; SetReward
+        /// adds copies of the first one when a reward list is longer than that.
         /// </summary>
         List<AnimalRewardItem> _animalRewardItems = new List<AnimalRewardItem>();
+        /// <summary>
+        /// Parent of the reward slots. Extra slots are created under it.
+        /// </summary>
+        Transform _rootRewardItems;
 
         protected override void OnBind()
         {
@@ -33,11 +38,11 @@
             _labelWinPercent = transform.Find("LabelWinPercent").GetComponent<Text>();
             _spriteIcon = transform.Find("SpriteIcon").GetComponent<Image>();
 
-            Transform rootRewardItems = transform.Find("GiftRoot");
+            _rootRewardItems = transform.Find("GiftRoot");
 
-            for (int i = 0; i < rootRewardItems.childCount; i++)
+            for (int i = 0; i < _rootRewardItems.childCount; i++)
             {
-                Transform child = rootRewardItems.GetChild(i);
+                Transform child = _rootRewardItems.GetChild(i);
                 AnimalRewardItem d = new AnimalRewardItem(child);
                 this._animalRewardItems.Add(d);
             }
@@ -57,11 +62,18 @@
 
         /// <summary>
         /// Slot i shows items[i]. Slots past the end of the list are hidden, and so is every slot
-        /// when items is null. Items beyond the slot count are ignored. With 3 slots and 2 items,
-        /// slots 0 and 1 show and slot 2 hides.
+        /// when items is null. When items is longer than the slot count, new slots are copied from
+        /// the first one so every item is shown; if GiftRoot has no slot to copy, items beyond the
+        /// slot count are ignored. With 3 slots and 2 items, slots 0 and 1 show and slot 2 hides;
+        /// with 3 slots and 5 items, two slots are added and all five show.
         /// </summary>
         public void SetReward(List<FarmConfigData.Item> items)
         {
+            if (items != null)
+            {
+                EnsureRewardSlots(items.Count);
+            }
+
             for (int i = 0; i < _animalRewardItems.Count; i++)
             {
                 AnimalRewardItem item = _animalRewardItems[i];
@@ -81,6 +93,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grows _animalRewardItems to at least count slots by copying the first slot under GiftRoot.
+        /// Slots are never removed, so a shorter list later just hides the extra ones. Without a
+        /// LayoutGroup on GiftRoot, each copy is placed one step past the last slot, where the step is
+        /// the distance between the last two slots, or the first slot's width when there is only one.
+        /// </summary>
+        void EnsureRewardSlots(int count)
+        {
+            if (_animalRewardItems.Count == 0 || _animalRewardItems.Count >= count)
+            {
+                return;
+            }
+
+            Transform template = _animalRewardItems[0].transform;
+            bool manualLayout = _rootRewardItems.GetComponent<LayoutGroup>() == null;
+            Vector3 step = Vector3.zero;
+            if (manualLayout)
+            {
+                step = GetRewardSlotStep();
+            }
+
+            while (_animalRewardItems.Count < count)
+            {
+                Transform last = _animalRewardItems[_animalRewardItems.Count - 1].transform;
+                GameObject copy = GameObject.Instantiate(template.gameObject, _rootRewardItems);
+                copy.name = template.name + "_" + _animalRewardItems.Count;
+                if (manualLayout)
+                {
+                    copy.transform.localPosition = last.localPosition + step;
+                }
+                _animalRewardItems.Add(new AnimalRewardItem(copy.transform));
+            }
+        }
+
+        Vector3 GetRewardSlotStep()
+        {
+            int n = _animalRewardItems.Count;
+            if (n >= 2)
+            {
+                return _animalRewardItems[n - 1].transform.localPosition - _animalRewardItems[n - 2].transform.localPosition;
+            }
+
+            RectTransform rect = _animalRewardItems[0].transform as RectTransform;
+            float width = rect != null ? rect.rect.width : 0f;
+            return new Vector3(width, 0f, 0f);
+        }
+
         void OnCloseClick()
         {
             this.Hide();
